The code that fills the avatar grid in ChangeAvatarPopup is hard to follow. One method filters the packs, orders them and also wires up every entry inside nested loops. It fetches the same components from an entry repeatedly, asks the same ownership question in three separate places, and starts with locals declared well before they are used. The select notification name is also typed separately for subscribing and unsubscribing, so the two can drift apart. Please simplify this so each rule is stated once. Players must see the same entries, order, selection and locked state as today.

GetAvatarsData does two jobs at different levels. It decides which packs appear and in what order, and it also configures every instantiated entry by hand: parent, toggle group, button, scroll view, starting state and locked state. The second job sits two loops deep, so the few lines that describe the grid as a whole are buried under the wiring of a single item. That is the main thing I want to separate.

The opening of the method adds to the noise. A GameObject variable and an index are declared without values, and avatarPack is set to default(AvatarPack) only to be overwritten on the first pass of the loop. The uid of the current avatar lives in a variable called num, which says nothing at the two points where it is compared. None of this is wrong at run time, but a reader has to carry four names before any of them matters.

The ownership question is the clearest repetition. The sort comparison calls ShopController.Instance.IsProductInInventory with the sku of each of its two packs, and the inner loop then asks it again with avatarPack.sku for every avatar. The answer belongs to the pack, not to the avatar, yet the code reads as though it could vary between two avatars of one pack. I want a single small method, IsOwned, that takes a pack, and one call to it per pass of the outer loop.

Component lookups repeat in the same way. Each entry has its AvatarProfileButton fetched once for Init and again for Unblock or Block, and its UIToggle fetched once for the group and again when the entry is the current avatar. Holding each in a local makes it plain that the same object is being configured throughout. The aim is readability, and the saved lookups are only a side benefit.

So the wiring moves into a private method, AddAvatarEntry, which receives the avatar and two booleans: whether the pack is owned and whether this avatar is the current one. I pass the answers instead of the pack and the current uid because the entry needs nothing else from them. The comment about the grid's instance ID making entries mutually exclusive moves along with the assignment it explains, since it is still true there.

A lighter option is to keep everything inline and just introduce locals for the toggle and the button. That removes the repeated lookups but leaves the nesting, and the method would still mix pack ordering with item setup. Another option is to replace the sort with two passes, owned packs first and then the rest. I reject that because List.Sort is not a stable sort, so packs with equal ownership might come out in a different order than they do now. Keeping the sort, with a comparison that gives the same answers, avoids that risk.

Take two packs known to the shop: A, not owned, with avatars 11 and 12, and B, owned, with avatar 21, where 21 is current. The comparison with first A and second B evaluates true.CompareTo(false), which is positive, so B goes ahead of A. Today the grid receives 21 with startsActive set and Unblock called, then 11 and 12 with Block called. The inner loop asks about ownership three times, and entry 21 performs five component lookups.

With the new lines the comparison is IsOwned(second).CompareTo(IsOwned(first)), which gives the same positive result and therefore B before A. The outer loop asks about ownership twice, once per pack, and AddAvatarEntry is called with 21 as owned and current, then with 11 and 12 as neither. Entry 21 performs three lookups, one per component type. The sequence of entries and the calls made on each button match what happens today.

A few edges deserve a look. A pack with an empty avatars collection is now asked about ownership once in the loop, where today that call is skipped; the result is unused, and the query is probably a plain read, so nothing visible follows. If the current avatar belongs to a pack that the shop filter drops, no entry is marked active, before or after. Reading ownership once per pack would only matter if the inventory changed while entries were being created, and I would still check that Init does not do such a thing. Using foreach over the packs is safe because FindAll returns a fresh list that only this method holds.

Order within an entry also matters, since Init may rely on things set before it. I keep the sequence exactly: parent, toggle group, Init, scroll view, startsActive, then Unblock or Block. The scroll view is still found through the grid's parent for each entry. After the loops, the check against GetDefaultAvatarUID and the direct call to OnNotifySelectAvatar keep their condition and position ahead of Reposition; only the variable's name changes.

The select notification has a quieter form of the same problem. "NotifySelectAvatar" is typed once in AddReaction and once in RemoveReaction, and the two must agree, because otherwise OnDisable would probably leave the handler registered. A private constant holding the same text ties the pair together. Whatever raises the notification probably uses its own copy of that name, so the value has to stay character for character, and I do not try to share it any further.

Public members keep their names and signatures. The profile code and a profile test both obtain this class through GetComponent<ChangeAvatarPopup>(), and that goes on working unchanged. A test worth having would build the popup with one owned and one unowned pack, then pin down that owned entries come first, that only the current avatar has startsActive set, that unowned entries are blocked, and that a notification raised after disabling no longer reaches the popup.

@@ -12,6 +12,8 @@
 
 public class ChangeAvatarPopup : MonoBehaviour
 {
+	private const string SelectAvatarReaction = "NotifySelectAvatar";
+
 	public UITexture currentAvatar;
 
 	public GameObject smallAvatar;
@@ -33,12 +35,12 @@
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 		GetAvatarsData();
-		Sollavia.RPCHandlersController.AddReaction<int>("NotifySelectAvatar", OnNotifySelectAvatar);
+		Sollavia.RPCHandlersController.AddReaction<int>(SelectAvatarReaction, OnNotifySelectAvatar);
 	}
 
 	public void OnDisable()
 	{
-		Sollavia.RPCHandlersController.RemoveReaction<int>("NotifySelectAvatar", OnNotifySelectAvatar);
+		Sollavia.RPCHandlersController.RemoveReaction<int>(SelectAvatarReaction, OnNotifySelectAvatar);
 	}
 
 	public void OnNotifySelectAvatar(int avatarUID)
@@ -59,47 +61,50 @@
 	private void GetAvatarsData()
 	{
 		AvatarsConfig.Instance.SaveAvatarToParties();
-		GameObject gameObject;
-		int i;
-		AvatarPack avatarPack = default(AvatarPack);
-		int num = AvatarsConfig.Instance.GetCurrentAvatar().uid;
-		List<AvatarPack> avatarPacks = AvatarsConfig.Instance.avatarPacks;
-		List<AvatarPack> list = avatarPacks.FindAll((AvatarPack pack) => ShopController.Instance.GetProduct(pack.sku) != null);
+		int currentUID = AvatarsConfig.Instance.GetCurrentAvatar().uid;
+		List<AvatarPack> packs = AvatarsConfig.Instance.avatarPacks.FindAll((AvatarPack pack) => ShopController.Instance.GetProduct(pack.sku) != null);
 		// Comparing second against first sorts descending on ownership, so packs in the inventory
 		// (true) come before packs that are not.
-		list.Sort((AvatarPack first, AvatarPack second) => ShopController.Instance.IsProductInInventory(second.sku).CompareTo(ShopController.Instance.IsProductInInventory(first.sku)));
-		for (i = 0; i < list.Count; i++)
+		packs.Sort((AvatarPack first, AvatarPack second) => IsOwned(second).CompareTo(IsOwned(first)));
+		foreach (AvatarPack avatarPack in packs)
 		{
-			avatarPack = list[i];
+			bool isOwned = IsOwned(avatarPack);
 			foreach (Avatar item in avatarPack.avatars)
 			{
-				gameObject = (GameObject)UnityEngine.Object.Instantiate(smallAvatar);
-				gameObject.transform.parent = grid.transform;
-				// Using the grid's instance ID as the toggle group makes all avatar entries
-				// mutually exclusive.
-				gameObject.GetComponent<UIToggle>().group = grid.transform.GetInstanceID();
-				gameObject.GetComponent<AvatarProfileButton>().Init(item, true);
-				gameObject.GetComponent<UIDragScrollView>().scrollView = grid.transform.parent.GetComponent<UIScrollView>();
-				if (num == item.uid)
-				{
-					gameObject.GetComponent<UIToggle>().startsActive = true;
-				}
-				if (ShopController.Instance.IsProductInInventory(avatarPack.sku))
-				{
-					gameObject.GetComponent<AvatarProfileButton>().Unblock();
-				}
-				else
-				{
-					gameObject.GetComponent<AvatarProfileButton>().Block();
-				}
+				AddAvatarEntry(item, isOwned, item.uid == currentUID);
 			}
 		}
 		// The preview is filled directly here only when the current avatar is the default one.
-		if (num == AvatarsConfig.Instance.GetDefaultAvatarUID())
+		if (currentUID == AvatarsConfig.Instance.GetDefaultAvatarUID())
 		{
-			OnNotifySelectAvatar(num);
+			OnNotifySelectAvatar(currentUID);
 		}
 		grid.Reposition();
+	}
+
+	private void AddAvatarEntry(Avatar avatar, bool isOwned, bool isCurrent)
+	{
+		GameObject entry = (GameObject)UnityEngine.Object.Instantiate(smallAvatar);
+		entry.transform.parent = grid.transform;
+		UIToggle toggle = entry.GetComponent<UIToggle>();
+		// Using the grid's instance ID as the toggle group makes all avatar entries
+		// mutually exclusive.
+		toggle.group = grid.transform.GetInstanceID();
+		AvatarProfileButton button = entry.GetComponent<AvatarProfileButton>();
+		button.Init(avatar, true);
+		entry.GetComponent<UIDragScrollView>().scrollView = grid.transform.parent.GetComponent<UIScrollView>();
+		if (isCurrent)
+		{
+			toggle.startsActive = true;
+		}
+		if (isOwned)
+		{
+			button.Unblock();
+		}
+		else
+		{
+			button.Block();
+		}
 	}
 
 	public void OnAcceptChangesEvent()
@@ -117,4 +122,9 @@
 		PopupStack.Instance.ClosePopUp();
 		Sollavia.RPCHandlersController.ExecuteReaction(Consts.GO_TO_SHOP);
 	}
+
+	private bool IsOwned(AvatarPack pack)
+	{
+		return ShopController.Instance.IsProductInInventory(pack.sku);
+	}
 }
